The filters applied to rows returned by the wage-type authorisation procedures compare every value as text. On a numeric column this gives wrong answers: a clause asking for amounts below 9 keeps a row holding 10, because "10" sorts before "9" as text. An exact match on 10.0 also fails to find 10. Filtering should compare numeric columns by their numeric value whenever the clause's value is a number. Text columns, including digit-only identifiers, and non-numeric clause values should keep behaving exactly as they do now.

Both stored-procedure methods in this class run an EXECUTE statement and then filter the returned rows in memory, because a WHERE clause cannot follow an EXECUTE. The filtering happens in MatchesWhereClause. Today it turns the row's value into text with Convert.ToString. It then compares that text with item.TargetValue using StringComparison.OrdinalIgnoreCase and maps the sign of the result onto the operator. The existing comment admits the consequence: numbers compare by character, so "10" < "9" is true.

For columns that the procedure returns as real numbers, such as amounts, counts or rates, this makes every ordering operator unreliable and makes equality depend on formatting. A second, quieter problem also follows from the code. Convert.ToString on a decimal or double uses the current culture. On a machine whose culture writes a comma for the decimal point, 10.5 becomes "10,5". Because the parameter string is split on commas, no clause value can ever contain a comma, so such a value can never match equality.

I want the comparison to be numeric exactly when both sides are genuinely numbers. On the row side, I mean the CLR type the data layer hands back, not whether the text happens to look numeric. This distinction matters. EmployeeID and similar codes are text columns made of digits. If I parsed any digit-only string as a number, "00123" would start equalling "123", and range checks on such codes would change meaning. So I decide numeric-ness from Type.GetTypeCode of the value. The integer codes from SByte through UInt64, plus Decimal, convert straight to decimal. Single and Double convert too, unless the value is NaN, infinite or outside the decimal range. In those cases I fall back to text rather than risk an OverflowException. I use >= and <= against the decimal limits on purpose, because (double)decimal.MaxValue rounds to a value just above decimal.MaxValue. A strict comparison would let exactly that double through and then overflow. Null and DBNull fall through to the text path. That path keeps turning them into "" as today.

On the clause side, TargetValue is text from the parameter string. I parse it with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The clause format is culture-neutral, and a dot must always mean the decimal point regardless of server settings. Float accepts a sign, a decimal point, an exponent and surrounding whitespace. It does not accept thousands separators, and those could not arrive anyway because commas split the items. If the target does not parse, including when it is null, the comparison stays textual. Comparing a numeric column against "abc" therefore behaves as it does now.

I considered two other ways. One is to always try parsing both sides as text. I rejected it because of the identifier problem above. The other is a flag in the parameter string to opt in. That would need changes to how DictionaryData parses clauses, which lives elsewhere. It would also leave the default broken for the case where the current behaviour is plainly wrong. Deciding by the column's runtime type is local to this class and safe for text columns.

The structure stays small. A helper TryGetNumber classifies and converts the row value. A helper CompareWithTarget returns the same kind of signed int that string.Compare returns today. MatchesWhereClause only swaps its comparison call, so the operator switch is untouched. Unknown operators still match nothing, a missing column still drops the row, and the AND combination across clauses in the callers is unchanged. The comment in MatchesWhereClause that promises text comparison becomes false, so I rewrite it. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet.

Here is a concrete example. A row has Amount as int 10 and the clause is Amount[<]9. Today "10" against "9" gives a negative result because '1' sorts before '9', so the row is kept. With the new code, 10 is an Int32, "9" parses to 9m, decimal.Compare(10m, 9m) is positive, and the row is dropped. A second example: a decimal column holds 10.50m and the clause is Amount[=]10.5. Today the text "10.50" differs from "10.5", and the row is dropped. Now the two decimals compare equal and the row is kept.

Other comparisons are unaffected. A string column EmployeeID holding "00123" with clause EmployeeID[=]123 still compares as text and still does not match. A boolean or DateTime column also keeps the text path, since neither type code is in the numeric set. That means their culture-dependent formatting is unchanged.

The two public procedure methods and PYPAYROLLGROUPEMPLOYEE keep their signatures. The program invokes them by name through reflection with a single string argument, so that call keeps working. The only observable difference for callers is which rows survive filtering on numeric columns.

A test should pin down several cases. Integer ordering across digit counts should hold, with 10 > 9 and 9 < 10. Decimal equality with differing scale should hold, with 10.50 = 10.5. A negative target such as -1 and an exponent form such as 1e2 should parse. A digit-only string column must stay textual. A double NaN column must fall back to text without throwing. A null target on a numeric column must behave exactly like the text comparison.

@@ -7,6 +7,7 @@
 using SoldeVex.PriveBex.Data.Element;
 using SoldeVex.PriveBex.Core.Util;
 using System.Configuration;
+using System.Globalization;
 
 namespace SoldeVex.PriveBex.Extensions.Data.Element.PY
 {
@@ -37,15 +38,62 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            // Only columns the database returns as numbers qualify. Text columns such as
+            // EmployeeID keep comparing as text even when they hold digits, so "00123" does not
+            // become equal to "123".
+            number = 0m;
+            if (value == null)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // NaN, infinities and values at or beyond the decimal range fall back to text.
+                    if (double.IsNaN(doubleValue) || doubleValue <= (double)decimal.MinValue || doubleValue >= (double)decimal.MaxValue)
+                        return false;
+                    number = Convert.ToDecimal(doubleValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CompareWithTarget(object value, string targetValue)
+        {
+            decimal number;
+            decimal target;
+            // A numeric column is compared by value when the clause's value reads as a number in
+            // invariant format, e.g. 10 > 9 and 10.50 = 10.5. Anything else is compared as text,
+            // ignoring case, and a NULL or DBNull column then becomes "".
+            if (TryGetNumber(value, out number)
+                && decimal.TryParse(targetValue, NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+                return decimal.Compare(number, target);
+            return string.Compare(Convert.ToString(value), targetValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool MatchesWhereClause(Dictionary<string, object> row, WhereClause item)
         {
             object value;
             // A clause naming a column the row lacks drops that row instead of raising an error.
             if (!row.TryGetValue(item.FieldName, out value))
                 return false;
-            // Both sides are compared as text, ignoring case, so numbers compare by character:
-            // "10" < "9" is true here. A NULL or DBNull column becomes "" before comparing.
-            int compare = string.Compare(Convert.ToString(value), item.TargetValue, StringComparison.OrdinalIgnoreCase);
+            // Numeric columns compare by value against a numeric clause value, so 10 < 9 is false.
+            // Everything else compares as text, ignoring case, with NULL or DBNull read as "".
+            int compare = CompareWithTarget(value, item.TargetValue);
             switch (item.Operator)
             {
                 case "=":
